The room tests only ever answer yes to the yes/no questions the room screens put to the player: switching to a lantern room, switching a theme room to its amusement room, and going back from the amusement room. Nothing checks that a no leaves the player where they are, so a refusal that switched or left anyway would pass. A click that asks nothing also ends in a bare null reference instead of a clear failure. Cover the refusals for all three questions, keep the yes paths checked, and make a missing or doubled question fail with a message that says so.

Three times in these tests a click leads to a yes/no question, and each time the same handful of lines deals with it. A local `yes` starts as null, a lambda `(tip, y, n) => yes = y` goes onto the `TIPBOX_SHOW_YRSNO_PARAM3` message, the click runs, the listener comes off, and `yes()` is called. The lantern switch and the theme room's switch both do this, and the amusement room's back button does the same except that it reuses the theme switch's `yes` without setting it back to null.

The lambda receives the callback for no as `n` and drops it each time. So each of the three questions is checked for one answer only. If the client wired the switch to both answers, or started the switch before asking, these lines would still pass, because they answer yes and then wait for the switch to happen. A question exists so that the player can refuse, and that half is what I want to pin down.

The capture has a second weakness. Suppose a click asks nothing. With the present lines `yes` is still null after the click on either room switch, and `yes()` throws a `NullReferenceException`, which says nothing about a missing question; at the back button `yes` still holds the theme switch's callback, and that is called again. Suppose instead the click asks two questions. The second assignment silently overwrites the first, and the test goes on with the later callback as if all were well.

There is a third, smaller one. The removal of the listener follows the click with no `finally`. If `Job.Click` throws, the lambda stays registered on the message. Since `Messenger` is used through static calls, it would probably stay there for the tests that follow. It would only write to a dead local, but the tip listener of this class is carefully removed in `Dispose`, and this one deserves the same care.

I could add a refusal by copying the same lines with `no = n`, but that would make six copies of a pattern that is already awkward at three. Instead I put the capture in one helper, `AskedBy`, which takes the click as an `Action` and returns the question. The listener is added before the click and removed in a `finally`, so its lifetime is the same as today on the good path and also correct on the bad one.

`AskedBy` gathers every question into a list and requires exactly one. For a click that asks nothing, the count is 0 and the failure reads "the click asked 0 questions instead of 1". For a click that asks twice it reads "the click asked 2 questions instead of 1". It also requires the yes callback to be there, because a yes that does nothing would make the question pointless. This relies on the question being raised during the click itself, which the present lines rely on too, as they remove the listener straight afterwards.

The returned `Question` holds the text and both callbacks, with `Yes()` and `No()` standing for the two buttons. `No()` tolerates a null callback. The client may well pass null where a refusal needs no work, and in that case the box has nothing to call. Treating that as an error would fail a perfectly sensible client, and the checks after the refusal prove what matters either way.

What must be true after a no? For both room switches I use the same check, `StaysInRoom`: the countdown window must not appear, the room window must stay, and the room's id and type must be the ones read before the click. After a yes, both tests expect `UI_ThemeRoomSwitchCtrl` to show first, so its absence is the earliest sign that the refusal was respected. Looking only at the room type would be weaker, since the type changes after the countdown and a check made too soon would pass.

Absence needs a stretch of time, not a single glance. I let `Job.RunUntil` look for the bad outcome with a limit of 300 and assert that it returns false. Compared with running some frames and looking once at the end, this also catches a window that opens and closes again in between. The cost is that each refusal waits out its whole limit, which I accept for three places. The limit is well under the 1500 that the yes paths allow for the whole switch, and it only has to cover the countdown's start.

The lantern refusal gets its own test. It opens a room, requires that the room is not already a lantern room, and answers no. That first requirement matters: from a lantern room, "the type did not change" would prove nothing. With a room of type `Normal`, say, the type after the no must still be `Normal`, with the same id. Then it clicks again and expects the same text, which shows that the refusal left the switch usable. A second no follows, and `Leave` brings the role back to the lobby as the other room tests do.

For the theme room I put the refusal inside the existing test and write no second one. Making a theme room first needs a suit with the create-room power, and that setup is long and changes the role's clothes. Repeating it in another test could depend on whether the seal was already used, which I would have to check on the server side. Inside the one test the order is natural: refuse, see that the room and its `ClothEffectTransformID` stay, then accept and go on to the amusement room exactly as now.

The back button in the amusement room follows the same shape. After a no the amusement window must stay up and the role must still be its host; after a yes the existing wait for the world decides. I watch only the amusement window there and leave `ui_world` out of the refusal check. The existing final assert tests the two flags separately, so I would rather not assume that the world window is hidden while the amusement room shows.

Comparing the texts of the refused and the accepted question is a cheap extra for the switches. I do not compare against a tip key, because the lines give no key for these questions, and guessing one would make the test wrong in a way that looks like a client fault. Equality between two askings in the same state is enough to show that the refusal did not move the player into a different situation.

No existing check goes away. The lantern test still waits for the countdown text, the switched type and the unchanged id, and the theme test still checks the theme id and the host flag in the amusement room. The risk I see is a switch button that ignores a second click for a while after a refusal. If the client does that, the new test will say that 0 questions were asked, which is at least a readable answer and a behaviour worth knowing about.

The comment at the top of the class explains how OK tips are collected, so it should also say how the yes/no questions are caught, since the two work differently: one listener lives for the whole test, the other only for a click. The summary of the theme test also has to mention the refusals, as it would otherwise describe only half of what the test does.

@@ -5,7 +5,8 @@
  * role open a room. ToLobby, CreateRoom, FindRoom and Leave move the main role between screens,
  * and each room test ends with Leave so that the next one starts from the lobby. Tips shown with
  * an OK button are collected into m_Tips by a Messenger listener, which lives from the constructor
- * to Dispose.
+ * to Dispose. Yes/no questions are caught by AskedBy instead, whose listener lives only while the
+ * click that asks the question runs; the test then gives either answer.
  */
 using System;
 using System.Collections.Generic;
@@ -199,17 +200,9 @@
         [Fact]
         public void HostSwitchesTheRoomToALanternRoomAfterTheCountdown()
         {
-            // The listener catches the yes callback that the switch click hands to the yes/no tip
-            // message. It is removed before yes() runs, so no later tip is caught, and calling
-            // yes() stands for the player's yes.
             RoomUI_Control room = CreateRoom();
             uint roomID = RoomData.RoomID;
-            CallBKNoData yes = null;
-            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) => yes = y;
-            Messenger<string, CallBKNoData, CallBKNoData>.AddListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
-            Job.Click(room, "OnClickSwitchToLantern");
-            Messenger<string, CallBKNoData, CallBKNoData>.RemoveListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
-            yes();
+            AskedBy(() => Job.Click(room, "OnClickSwitchToLantern")).Yes();
             UI_ThemeRoomSwitchCtrl countdown = Job.Shown<UI_ThemeRoomSwitchCtrl>(UIFlag.ui_themeroomswitch);
             // The countdown label holds the switch-mode tip text, looked up by its key.
             Assert.Contains(SystemTips.GetTipsContent("Room_SwitchMode"), ((UILabel)Job.Field(countdown, "m_LblCountDown")).text);
@@ -217,6 +210,31 @@
             Assert.True(Job.RunUntil(() => RoomData.RoomType == CreateRoomType.Lantern && UIMgr.IsUIShowing(UIFlag.ui_room), 1500), "the room did not switch");
             // The switch keeps the room's id.
             Assert.Equal(roomID, RoomData.RoomID);
+            Leave();
+        }
+
+        /// <summary>
+        /// The host answers no to the switch question: no countdown starts and the room stays as it
+        /// was. A later click asks the same question again.
+        /// </summary>
+        [Fact]
+        public void HostWhoRefusesTheLanternSwitchKeepsTheRoom()
+        {
+            RoomUI_Control room = CreateRoom();
+            uint roomID = RoomData.RoomID;
+            CreateRoomType type = RoomData.RoomType;
+            // In a lantern room an unchanged type would prove nothing.
+            Assert.NotEqual(CreateRoomType.Lantern, type);
+
+            Question first = AskedBy(() => Job.Click(room, "OnClickSwitchToLantern"));
+            first.No();
+            StaysInRoom(roomID, type);
+
+            // The refusal leaves the switch usable: the same question comes again.
+            Question second = AskedBy(() => Job.Click(room, "OnClickSwitchToLantern"));
+            Assert.Equal(first.Tip, second.Tip);
+            second.No();
+            StaysInRoom(roomID, type);
             Leave();
         }
 
@@ -453,6 +471,30 @@
         }
 
         /// <summary>
+        /// Runs a click that must put exactly one yes/no question to the player, and gives that
+        /// question, still unanswered.
+        /// </summary>
+        private static Question AskedBy(Action click)
+        {
+            List<Question> asked = new List<Question>();
+            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) => asked.Add(new Question() { Tip = tip, OnYes = y, OnNo = n });
+            Messenger<string, CallBKNoData, CallBKNoData>.AddListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // Removed before any answer is given, so no later question is caught, and removed
+                // also when the click throws.
+                Messenger<string, CallBKNoData, CallBKNoData>.RemoveListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
+            }
+            Assert.True(asked.Count == 1, "the click asked " + asked.Count + " questions instead of 1");
+            Assert.True(asked[0].OnYes != null, "the question has nothing to do on a yes");
+            return asked[0];
+        }
+
+        /// <summary>
         /// Writes the id into the find dialog's input and searches; whether a room opens is left to
         /// the caller.
         /// </summary>
@@ -462,6 +504,19 @@
             LobbyUI_DFindRoom find = (LobbyUI_DFindRoom)Job.Field(lobby, "m_FindRoomUI");
             ((UIInput)Job.Field(find, "roomNumLabel")).text = roomID.ToString();
             Job.Click(find, "OnIdFindClickEvent");
+        }
+
+        /// <summary>
+        /// After a refused switch: the countdown window does not come up, and the role is still in
+        /// the room with this id and type.
+        /// </summary>
+        private static void StaysInRoom(uint roomID, CreateRoomType type)
+        {
+            // Watches for the whole time instead of looking once at the end, so a window that
+            // opens only for a moment is seen too.
+            Assert.False(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_themeroomswitch) || !UIMgr.IsUIShowing(UIFlag.ui_room), 300), "the refused switch went on");
+            Assert.Equal(roomID, RoomData.RoomID);
+            Assert.Equal(type, RoomData.RoomType);
         }
 
         /// <summary>
@@ -475,6 +530,35 @@
             Assert.True(Job.RunUntil(() => !UIMgr.IsUIShowing(UIFlag.ui_room) && UIMgr.IsUIShowing(UIFlag.ui_lobby), 900), "did not get back to the lobby");
             // A few frames more before the next step begins.
             Job.Frames(5);
+        }
+
+        /// <summary>
+        /// A yes/no question put to the player: its text and what each answer calls.
+        /// </summary>
+        private class Question
+        {
+            public string Tip;
+            public CallBKNoData OnYes;
+            public CallBKNoData OnNo;
+
+            /// <summary>
+            /// The player's yes.
+            /// </summary>
+            public void Yes()
+            {
+                OnYes();
+            }
+
+            /// <summary>
+            /// The player's no; a question may come without a callback for it.
+            /// </summary>
+            public void No()
+            {
+                if (OnNo != null)
+                {
+                    OnNo();
+                }
+            }
         }
 
         /// <summary>
@@ -562,7 +646,8 @@
         /// A role whose clothes carry the Starlight suit's effects on each of its parts (the jeans take the
         /// suit's seal) has its theme, with the create-room power: the create dialog offers the theme room,
         /// the room made with it carries the theme, and its switch button, after the countdown of the room
-        /// switch window, takes the room to an amusement room of the theme.
+        /// switch window, takes the room to an amusement room of the theme. The switch and the way back
+        /// are each refused once first, which leaves the role where it is.
         /// </summary>
         [Fact]
         public void AThemeRoomMadeWithTheSuitsThemeSwitchesToItsAmusementRoom()
@@ -588,25 +673,32 @@
             uint themeID = RoomData.ClothEffectTransformID;
             Assert.NotEqual(0u, themeID);
 
-            // The same capture of the yes callback, here for the switch to an amusement room.
-            CallBKNoData yes = null;
-            Callback<string, CallBKNoData, CallBKNoData> ask = (tip, y, n) => yes = y;
-            Messenger<string, CallBKNoData, CallBKNoData>.AddListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
-            Job.Click(room, "OnClickBtnSwitch");
-            Messenger<string, CallBKNoData, CallBKNoData>.RemoveListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
-            yes();
+            // A no keeps the room and its theme.
+            uint roomID = RoomData.RoomID;
+            CreateRoomType type = RoomData.RoomType;
+            Question refused = AskedBy(() => Job.Click(room, "OnClickBtnSwitch"));
+            refused.No();
+            StaysInRoom(roomID, type);
+            Assert.Equal(themeID, RoomData.ClothEffectTransformID);
+
+            // A yes to the same question starts the countdown.
+            Question accepted = AskedBy(() => Job.Click(room, "OnClickBtnSwitch"));
+            Assert.Equal(refused.Tip, accepted.Tip);
+            accepted.Yes();
             Job.Shown<UI_ThemeRoomSwitchCtrl>(UIFlag.ui_themeroomswitch);
             // The amusement room carries the room's theme id, and the main role is its host.
             AmusementUI_Control amusement = Job.Shown<AmusementUI_Control>(UIFlag.ui_amusementroom, 1500);
             Assert.Equal((int)themeID, PrideLor.Client.Logic.Amusement.AmusementData.m_ClothEffectTransformID);
             Assert.True(PrideLor.Client.Logic.Amusement.AmusementData.m_IsHost);
 
-            // Captured again for the back button's own yes/no question, which leads to the world.
-            ask = (tip, y, n) => yes = y;
-            Messenger<string, CallBKNoData, CallBKNoData>.AddListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
-            Job.Click(amusement, "OnClickBackBtn");
-            Messenger<string, CallBKNoData, CallBKNoData>.RemoveListener("TIPBOX_SHOW_YRSNO_PARAM3", ask);
-            yes();
+            // The back button asks its own question: a no stays in the amusement room, still as its
+            // host.
+            AskedBy(() => Job.Click(amusement, "OnClickBackBtn")).No();
+            Assert.False(Job.RunUntil(() => !UIMgr.IsUIShowing(UIFlag.ui_amusementroom), 300), "the refused way back left the amusement room");
+            Assert.True(PrideLor.Client.Logic.Amusement.AmusementData.m_IsHost);
+
+            // A yes leads to the world.
+            AskedBy(() => Job.Click(amusement, "OnClickBackBtn")).Yes();
             Assert.True(Job.RunUntil(() => UIMgr.IsUIShowing(UIFlag.ui_world) && !UIMgr.IsUIShowing(UIFlag.ui_amusementroom), 1500), "did not get back to the world");
         }
 
